The manager that hands out job IDs and document ID ranges says nothing about its own work. When a counter restarts, when the settings file is not found and both counters begin again at 0, when the file cannot be read or written, or when a process hangs behind the shared mutex or meets an abandoned one, nobody can tell afterwards what happened or to which file. We want trace output for these events and for normal hand-outs, quiet by default and switched on by the host. The IDs returned, the exceptions thrown and the file contents must stay as they are.

The IDs this class hands out are only useful if they are unique, and the moments when uniqueness is at risk are exactly the ones that pass in silence. In AcquireJobID a counter at or above MAX_ID is set to 0 and the method carries on as if nothing special happened. AcquireDocumentIDs does the same when the requested range would reach the limit. After either reset, IDs from an earlier round can come out again, and the only evidence is a small number where a large one was expected.

The missing settings file is the second silent restart. SyncSettings then builds a fresh GlobalSettings and saves it, so both counters begin at 0. On a first run that is right. On a system that has been working for years it probably means the file was moved or the root path is wrong. File.Exists also answers false when the path cannot be reached or access is refused, so a message that says the file was not found, with its full path, is the most honest one I can give.

The third gap is the mutex. The constructor and both acquire methods call WaitOne with no timeout, so if some other owner keeps the mutex, the caller simply hangs. Nothing says which operation is waiting or which file the mutex protects. The constructor even receives outVal, which tells whether the named mutex was newly created or already existed, and then never looks at it.

For the output I choose TraceSource from System.Diagnostics. It belongs to the platform and needs no logging component that I would have to assume exists elsewhere in the program. Its level is off unless the host configures it, so an installation that does nothing sees no new output. The toolkit namespace may well have a logger of its own, but that would have to be checked, and this class should not depend on a guess.

The levels follow what a reader would want to filter on. A counter reset, a file that is not found and a long wait are warnings. A failed read, a failed write and an abandoned mutex are errors. The start-up message with the mutex name and the file path is information, and each hand-out and each load is verbose, because those are frequent. Three event numbers separate the mutex, the file and the counters.

For the wait I put the call in one private method, WaitForLock, that takes the name of the operation. It first waits up to 5000 milliseconds. If that returns false, it traces a warning and then waits without limit, as today. I prefer this to measuring the time and reporting it afterwards: in a real hang the afterwards never comes, while the warning appears when the process is still stuck. It also means that the warning is written before the mutex is owned, so a listener that fails there cannot leave the mutex held.

Turning the long wait into a timeout exception would be tempting, but it would give callers a failure they do not get now. Job submission uses these methods directly when it is not running as a client, and the server's workflow service uses them on behalf of clients, so a new exception would surface in both. This work is about seeing the problem, so the second wait stays unlimited.

An abandoned mutex deserves care. WaitOne throws AbandonedMutexException when the previous owner ended without releasing, and at that point the calling thread does own the mutex. The present call stands before the try, so the exception goes to the caller and the finally does not run. I catch it only to trace it, and rethrow it with a bare throw. Whether the class should recover and continue is a fair question, but it changes behaviour and belongs in a separate decision. The trace at least makes the situation recognisable.

A job example shows the difference. With CurrentJobID at 2000000000, the present code sets it to 0, adds 1, saves and returns 1. The new code does the same and returns 1, but first writes a warning that the job ID counter reached 2000000000 and restarts, and after the save a verbose message that job ID 1 was handed out. With CurrentJobID at 41 there is no warning, only the verbose message for 42.

For documents, take CurrentDocumentID 1999999998 and docCount 5. The sum is 2000000003, so the counter goes to 0, the return value is 1 and the stored value is 5, before and after. The new warning carries both 1999999998 and 5, because the counter alone would not explain a reset below the limit. A counter of 1999999995 with 5 documents also resets, since the comparison is greater than or equal, and the warning covers that case through the same branch.

The verbose document message gives the count, the first ID and the counter afterwards, not a range from first to last. For a docCount of 0 a range would read as 11 to 10, which looks like a fault. Both hand-out messages come after Save, so they never claim an ID that was not written to the file.

Load and Save get a catch that traces the path, the exception type and its message, then rethrows. The caller sees the same exception as before. Inside the class the path is known for certain, whereas a deserialisation error on its own probably does not mention it. If the file is not found and cannot be created either, the warning is followed by the error, which tells the whole story in order.

I keep the load message to the path alone and do not read the counters there. SyncSettings does not touch the loaded object's members in that place, and if the deserialiser ever returned null, reading them for the sake of a message would move the failure to an earlier point. The counter values appear in the hand-out messages anyway. The messages written while the mutex is held do lengthen the hold slightly when verbose is on, which is acceptable for something the host has to ask for.

A test should attach a listener to the trace source, raise its level, and start from a settings file with a counter at the limit. It should check that the returned ID is 1 and that one warning names the old value. A second test should delete the file and expect the not-found warning with its path. A third should put unreadable content in the file and check that the same exception type still reaches the caller along with an error message. With the source left at its default level, the returned IDs should be identical and the listener should receive nothing.

@@ -8,6 +8,7 @@
 namespace Galtarix.Eclipse.EclipseStorage.Metadata
 {
    using System;
+   using System.Diagnostics;
    using System.IO;
    using System.Threading;
 
@@ -22,6 +23,19 @@
       // Elements names in the Global Settings XML
       private const string GLOBAL_SETTINGS_ROOT_ELEM = "GlobalSettings";
       private const string GLOBAL_SETTINGS_MUTEX = "IDs Generation Mutex {0}";
+
+      // Milliseconds to wait for the mutex before tracing that it is still held elsewhere
+      private const int LOCK_WARNING_MS = 5000;
+
+      // Event IDs of the trace messages
+      private const int EVENT_LOCK = 1;
+      private const int EVENT_FILE = 2;
+      private const int EVENT_COUNTER = 3;
+
+      /// <summary>
+      /// Writes nothing until the host raises the level of the source with this name.
+      /// </summary>
+      private static readonly TraceSource m_oTrace = new TraceSource("GlobalSettingsManager");
 
       private static GlobalSettingsManager m_instance = null;
       private static object m_oSingletonLock = new Object();
@@ -45,8 +59,11 @@
          m_InterProcLoc = new Mutex(false, strIPCMutexName, out outVal);
 
          m_strFilePath = Paths.GlobalSettingsFilePath(Storage.StorageInfo.JobsBatchesRootPath);
+         m_oTrace.TraceEvent(TraceEventType.Information, EVENT_LOCK,
+            "Mutex '{0}' {1}; the settings file is '{2}'.",
+            strIPCMutexName, outVal ? "created" : "already existed and was opened", m_strFilePath);
          // SyncSettings expects the mutex to be held, so the first load is done under it too.
-         m_InterProcLoc.WaitOne();
+         WaitForLock("Initial load");
          try
          {
             SyncSettings();
@@ -78,7 +95,7 @@
 
       public int AcquireJobID()
       {
-         m_InterProcLoc.WaitOne();
+         WaitForLock("AcquireJobID");
          try
          {
             SyncSettings();
@@ -87,11 +104,16 @@
             // is 1.
             if (m_settings.CurrentJobID >= MAX_ID)
             {
+               m_oTrace.TraceEvent(TraceEventType.Warning, EVENT_COUNTER,
+                  "The job ID counter reached {0} and restarts; earlier job IDs can be handed out again.",
+                  m_settings.CurrentJobID);
                m_settings.CurrentJobID = 0;
             }
 
             m_settings.CurrentJobID += 1;
             Save(m_strFilePath);
+            m_oTrace.TraceEvent(TraceEventType.Verbose, EVENT_COUNTER,
+               "Job ID {0} handed out.", m_settings.CurrentJobID);
             return m_settings.CurrentJobID;
          }
          finally
@@ -102,7 +124,7 @@
 
       public int AcquireDocumentIDs(int docCount)
       {
-         m_InterProcLoc.WaitOne();
+         WaitForLock("AcquireDocumentIDs");
          try
          {
             SyncSettings();
@@ -112,6 +134,9 @@
             // returned is 1 to 5.
             if (m_settings.CurrentDocumentID >= MAX_ID || (m_settings.CurrentDocumentID + docCount) >= MAX_ID)
             {
+               m_oTrace.TraceEvent(TraceEventType.Warning, EVENT_COUNTER,
+                  "The document ID counter is at {0}, has no room for {1} more and restarts; earlier document IDs can be handed out again.",
+                  m_settings.CurrentDocumentID, docCount);
                m_settings.CurrentDocumentID = 0;
             }
 
@@ -120,6 +145,9 @@
             int retVal = m_settings.CurrentDocumentID + 1;
             m_settings.CurrentDocumentID += docCount;
             Save(m_strFilePath);
+            m_oTrace.TraceEvent(TraceEventType.Verbose, EVENT_COUNTER,
+               "Document IDs handed out: count {0}, first {1}, counter now {2}.",
+               docCount, retVal, m_settings.CurrentDocumentID);
             return retVal;
          }
          finally
@@ -145,10 +173,15 @@
             else
             {
                m_settings = Load(m_strFilePath);
+               m_oTrace.TraceEvent(TraceEventType.Verbose, EVENT_FILE,
+                  "Settings file '{0}' loaded.", m_strFilePath);
             }
          }
          else
          {
+            // Expected on the first run only; later it means that IDs start over.
+            m_oTrace.TraceEvent(TraceEventType.Warning, EVENT_FILE,
+               "Settings file '{0}' was not found; creating it with both counters at 0.", m_strFilePath);
             m_settings = new GlobalSettings();
             Save(m_strFilePath);
          }
@@ -159,19 +192,62 @@
          }
       }
 
+      /// <summary>
+      /// Waits for the mutex without limit. A wait longer than LOCK_WARNING_MS is traced while it
+      /// is still going on, so that a hanging process can be explained.
+      /// </summary>
+      private void WaitForLock(string operation)
+      {
+         try
+         {
+            if (!m_InterProcLoc.WaitOne(LOCK_WARNING_MS))
+            {
+               m_oTrace.TraceEvent(TraceEventType.Warning, EVENT_LOCK,
+                  "{0} has waited {1} ms for the mutex of '{2}' and is still waiting.",
+                  operation, LOCK_WARNING_MS, m_strFilePath);
+               m_InterProcLoc.WaitOne();
+            }
+         }
+         catch (AbandonedMutexException)
+         {
+            m_oTrace.TraceEvent(TraceEventType.Error, EVENT_LOCK,
+               "{0} found the mutex of '{1}' abandoned; its last owner ended without releasing it.",
+               operation, m_strFilePath);
+            throw;
+         }
+      }
+
       private void Save(string filePath)
       {
-         using (Stream objStream = TextSerializer.WriteStream(GLOBAL_SETTINGS_ROOT_ELEM, m_settings))
-         {
-            objStream.SaveStreamToFile(filePath, false);
+         try
+         {
+            using (Stream objStream = TextSerializer.WriteStream(GLOBAL_SETTINGS_ROOT_ELEM, m_settings))
+            {
+               objStream.SaveStreamToFile(filePath, false);
+            }
+         }
+         catch (Exception ex)
+         {
+            m_oTrace.TraceEvent(TraceEventType.Error, EVENT_FILE,
+               "Settings file '{0}' could not be saved. {1}: {2}", filePath, ex.GetType().Name, ex.Message);
+            throw;
          }
       }
 
       private GlobalSettings Load(string filePath)
       {
-         using (Stream objStream = File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
-         {
-            return TextDeserializer.ReadStream<GlobalSettings>(objStream, GLOBAL_SETTINGS_ROOT_ELEM, false);
+         try
+         {
+            using (Stream objStream = File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+               return TextDeserializer.ReadStream<GlobalSettings>(objStream, GLOBAL_SETTINGS_ROOT_ELEM, false);
+            }
+         }
+         catch (Exception ex)
+         {
+            m_oTrace.TraceEvent(TraceEventType.Error, EVENT_FILE,
+               "Settings file '{0}' could not be loaded. {1}: {2}", filePath, ex.GetType().Name, ex.Message);
+            throw;
          }
       }
    }
